Some entries in the in-game shop item menu can read exactly the same. Items that share a name and source also show their asset name, but if that matches too, nothing separates them. If the asset name is missing, the label just ends in a stray dash. In the original layout, two sections that differ only in their id suffix show one and the same heading. A player then cannot know which item a switch belongs to. Every item and section should read differently, in an order that holds between openings, and labels that are already unique should stay as they are.

The menu text for shop items has one job: letting a player know which item a setting belongs to. Alphabetical already takes a step in that direction. It collects the labels that occur more than once, ignoring case, and for those it puts a dash and the row's AssetName after the label. That is a single attempt, and nothing checks whether it worked.

It can fail in two ways. Two rows can agree on the label and on the asset name as well, and then both groups come out with the same longer text. Or AssetName can be null or blank, and the concatenation simply leaves the separator hanging at the end. Tokens stay unique either way, so the grouping itself holds; it is only the person reading the screen who loses out.

A concrete case: two rows with ItemName "Hammer", Source "Some mod", no author, AssetName "Item Hammer", and keys "Hammer A" and "Hammer B". Today both read "Hammer (Some mod) - Item Hammer". If both asset names are null instead, both read "Hammer (Some mod) - " with a trailing space. In neither case can the player pick the right one except by trying the switches.

The original layout has the same trouble one level up. Build passes every Section and SettingsSection through Section, which drops the id suffix. "Shop items - Tools (0123456789abcdef)" and "Shop items - Tools (fedcba9876543210)" are different sections in the cfg file, yet both become "Shop items - Tools". The suffix is presumably there precisely because two sources can carry the same name, so dropping it unconditionally throws away the one part that matters in that situation.

For items I want a second step after the asset name: whatever is still alike gets a number. The first example then gives "Hammer (Some mod) - Item Hammer #1" and "Hammer (Some mod) - Item Hammer #2". With null asset names the dash is left off and the result is "Hammer (Some mod) #1" and "Hammer (Some mod) #2". The asset name stays the first choice because it says something about the item, while a number only separates.

I consider appending the row's Key instead of a number, since it would tie the label to the cfg file. But the key is the stored setting name and probably repeats much of the item name already, so the label would grow long and say little. A number is short. The token number is another candidate, but it counts all groups, so a pair could end up as 37 and 38, which looks meaningful and is not.

The numbers have to follow an order that does not wander. The rows are already sorted by name, then source, then key with an ordinal comparison, so handing them out along that list gives the same result on every open for the same set of items. Installing or removing a look-alike can shift them, and I accept that: these are display texts only, and the sections and keys in the cfg file are untouched.

A plain counter has one small hole. Some item could already be called something that ends in " #1", and a generated label would then run into it. So DistinctLabels keeps a set of every label in use and moves on to the next number while the candidate is taken. That costs one extra set and makes the promise hold without exceptions, which lets me state in the comment on Group that Label is unique.

The mixed case deserves care too. If two items share a label and only one has an asset name, the one without keeps the plain label and the other gains its asset name. They now differ, so neither needs a number. That is why the second search for repeats has to run over the labels as they stand after the asset step and not reuse the first result. It also catches the odd case where a label with its asset name happens to equal another item's plain label.

For sections I choose differently: those that would collide keep their full name, id included. The id is ugly, but it is stable, and it is exactly what stands in the cfg file, so a player who wants to find the section there can. Numbering sections would invent a second identity for something that already has one. All other sections still lose the suffix, so the usual menu looks as it does now. If one section has no id at all and another has the same name with an id, the full names still differ.

To know which sections collide, Build needs all of them before it writes the first label, so it has to go through the groups twice. Alphabetical is a lazy iterator, and enumerating it again would sort and label everything again, so I turn it into a list once. The loop that fills the dictionary keeps its shape and its order of writes; only the source of the section text changes. Both item and section handling need the same question answered, which texts occur more than once, so that moves into one small helper, Repeated, with the case-insensitive comparison used today.

The setting labels in the original layout follow without further work, because they are built from group.Label. The second hammer's damage setting therefore starts with "Hammer (Some mod) - Item Hammer #2" and then names the setting. The in-game menu calls Alphabetical and Build with the same rows as before, and both signatures and return types stay, so nothing there has to change. An item whose label is unique goes through neither step and keeps its text.

Tests should pin down the pair with equal asset names, the pair with null asset names and no dangling dash, the mixed pair without numbers, and an item already named so that it occupies the first number. For Build I want two sections differing only by id to keep both ids, and a lone section with an id to lose it. Feeding the same rows in reverse order should give each key the same label, and a list without any look-alikes should come out with today's texts.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One menu group per item. Token is the made-up section the menu groups the item under and
-    /// the name Relabel turns into Label, so it is unique and never a real section or key.
+    /// the name Relabel turns into Label, so it is unique and never a real section or key. Label
+    /// is unique as well, so no two groups read the same.
     /// </summary>
     internal sealed class Group
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Sorted by the name shown, then source and key, so the order is the same on every open.
-    /// Tokens number the groups in that order.
+    /// Tokens number the groups in that order, and so do the numbers that tell look-alike items
+    /// apart.
     /// </summary>
     internal static IEnumerable<Group> Alphabetical(List<Row> rows)
     {
@@ -52,18 +54,14 @@
             .OrderBy(Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.Source, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.Key, StringComparer.Ordinal).ToList();
-        // A label shared by several items also names each one's asset.
-        var shared = ordered.GroupBy(Label, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1)
-            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var labels = DistinctLabels(ordered);
         for (var index = 0; index < ordered.Count; index++)
         {
-            var row = ordered[index];
-            var label = Label(row);
             yield return new Group
             {
                 Token = "Shop item " + (index + 1).ToString("D4"),
-                Label = shared.Contains(label) ? label + " - " + row.AssetName : label,
-                Item = row
+                Label = labels[index],
+                Item = ordered[index]
             };
         }
     }
@@ -82,16 +80,19 @@
 
     /// <summary>
     /// Labels for the original layout, where the items stay in their source sections: sections
-    /// lose their id suffix, and each setting is named after its item.
+    /// lose their id suffix where the rest still tells them apart, and each setting is named
+    /// after its item.
     /// </summary>
     internal static Dictionary<string, string> Build(List<Row> rows)
     {
         var labels = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var group in Alphabetical(rows))
+        var groups = Alphabetical(rows).ToList();
+        var sections = SectionLabels(groups.Select(group => group.Item));
+        foreach (var group in groups)
         {
             var row = group.Item;
-            labels[row.Section] = Section(row.Section);
-            if (row.SettingsSection != null) labels[row.SettingsSection] = Section(row.SettingsSection);
+            labels[row.Section] = sections[row.Section];
+            if (row.SettingsSection != null) labels[row.SettingsSection] = sections[row.SettingsSection];
             foreach (var setting in CompactSettings(row))
                 labels[setting.Key] = setting.Key == row.Key ? group.Label : group.Label + " - " + setting.Value;
         }
@@ -115,6 +116,43 @@
         !string.IsNullOrWhiteSpace(row.ItemName) ? row.ItemName.Trim() : Clean(row.AssetName) ?? "Unnamed";
 
     /// <summary>
+    /// One label per row, in the order given. A label only one item has stays plain. Items that
+    /// share a label also name their asset, if they have one, and those still alike after that
+    /// are numbered: "Hammer (Some mod) - Item Hammer #2".
+    /// </summary>
+    private static List<string> DistinctLabels(List<Row> ordered)
+    {
+        var labels = ordered.Select(Label).ToList();
+        var shared = Repeated(labels);
+        for (var index = 0; index < labels.Count; index++)
+            if (shared.Contains(labels[index]) && !string.IsNullOrWhiteSpace(ordered[index].AssetName))
+                labels[index] += " - " + ordered[index].AssetName;
+
+        // Numbers already used in another item's own label are passed over.
+        var alike = Repeated(labels);
+        var taken = labels.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < labels.Count; index++)
+        {
+            var label = labels[index];
+            if (!alike.Contains(label)) continue;
+            numbers.TryGetValue(label, out var number);
+            do number++;
+            while (!taken.Add(label + " #" + number));
+            numbers[label] = number;
+            labels[index] = label + " #" + number;
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The texts that occur more than once, ignoring case.
+    /// </summary>
+    private static HashSet<string> Repeated(IEnumerable<string> texts) =>
+        texts.GroupBy(text => text, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The game name with its source, and the author when the source does not already name one:
     /// "Riff Ripper (SillyValuables by Sangrento)".
     /// </summary>
@@ -127,7 +165,20 @@
     }
 
     /// <summary>
-    /// "Shop items - Vanilla (0123456789abcdef)" shows as "Shop items - Vanilla".
+    /// The label of every section the rows use. Sections that would read the same without their
+    /// id suffix keep it, so each one can still be found in the cfg file.
+    /// </summary>
+    private static Dictionary<string, string> SectionLabels(IEnumerable<Row> rows)
+    {
+        var sections = rows.SelectMany(row => new[] { row.Section, row.SettingsSection })
+            .Where(section => section != null).Distinct(StringComparer.Ordinal).ToList();
+        var shared = Repeated(sections.Select(Section));
+        return sections.ToDictionary(section => section,
+            section => shared.Contains(Section(section)) ? section : Section(section), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// "Shop items - Vanilla (0123456789abcdef)" shortens to "Shop items - Vanilla".
     /// </summary>
     private static string Section(string section)
     {
